Editing a sensor's DeviceType can be rejected as a duplicate sensor because of another sensor's SensorID. The sensor check always compares the edited value with every sensor's SensorID first, even when the edited member is a DeviceType. So a DeviceType can clash with some SensorID that happens to hold the same number, including the SensorID of its own sensor. The same happens for DeviceType 0, which is meant to skip the duplicate check. Each sensor member should be compared only with the same member on the other sensors, so valid layouts are no longer blocked.

Validate sends any sensor member whose full name ends in SensorID or DeviceType to IsSensorValid. That method starts with an unconditional lookup: FindEqualObjectInstance(obj, "Allegro.Sensors()", "Allegro.Sensors().SensorID", panel, true). Its result decides the first branch. The DeviceType-specific check sits in an else-if after it, so it is only reached when that first lookup finds nothing.

The third argument clearly selects which member of each sensor is compared. The DeviceType lookup passes "Allegro.Sensors().DeviceType" for exactly that reason. So when obj is a DeviceType, the first lookup compares its value with the SensorID of every sensor. That is the bug. A DeviceType and a SensorID are unrelated numbers, and a match between them is not a duplicate. Yet it produces the ALLEGRO_UNIQUEUSERCODE message naming two sensors and returns false. The clashing instance is a different object from obj, so it can even be the SensorID of the same sensor. In that case the message would name that sensor twice.

Take sensor 2 with SensorID 5, and the user sets its DeviceType to 5. Today the first lookup probably finds Sensors(2).SensorID, so the message names that sensor against itself and the edit is refused. After the fix, the DeviceType path only looks at other DeviceType values. If no other sensor has type 5, the result is true. A second case: the user sets a DeviceType to 0 while some sensor has SensorID 0. Today the first lookup catches that even though the comment says a value of 0 skips the lookup. After the fix, a zero DeviceType never reaches any lookup and returns true.

I scope the SensorID lookup to SensorID members. The method becomes an if on EndsWith("SensorID") holding the existing lookup and message, then an else-if on the existing DeviceType condition, then the existing return true. panelDetails is declared once as null before the branches. The DeviceType branch still assigns its own lookup to it, so the reset to null inside that branch is no longer needed and goes away.

The code suggests another option: keep the first lookup but pass a pattern built from the edited member's own name. That would fold both checks into one lookup, which is wrong. SensorID duplicates report parent names with ALLEGRO_UNIQUEUSERCODE. DeviceType duplicates report the value, or the enum name, with ALLEGRO_VALIDSENSOR, and they exempt 0. Two explicit branches keep those two behaviours exactly as they are today. I also considered fixing this in Validate by routing the members to separate methods. But Validate's routing is already correct. The fault is only inside IsSensorValid, so the fix belongs there, and Validate keeps its signature and routing for every caller.

For a SensorID member nothing changes. It gets the same lookup, the same message with the same arguments, and the same false. A SensorID with no duplicate falls through to the final return true, as before. For a DeviceType member the only change is that the SensorID comparison is gone. The zero and null exemption, the enum-name message and the DeviceType duplicate check all stay as they are. A name that ends in neither suffix never reaches this method from Validate. If it did, it would now return true without any lookup.

The comment at the top of the method described only the SensorID message. I move it into the SensorID branch and add a line saying each member is compared only with the same member of the other sensors. The DeviceType comment about 0 skipping the lookup is still accurate and becomes fully true, since no other lookup runs first.

A test should build a panel with two sensors and check three cases. Sensor 0 gets SensorID 7 and DeviceType 3, and sensor 1 gets SensorID 8. Setting sensor 1's DeviceType to 7 must now validate, while setting it to 3 must still fail with the sensor message. Setting sensor 1's SensorID to 7 must still fail with both sensor names. A DeviceType of 0 must pass even when some SensorID is 0.

@@ -235,22 +235,29 @@
 
 		private static bool IsSensorValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			// A duplicate SensorID reports the parent names of both sensors rather than the
-			// values.
-			IObjectInstance panelDetails = CommonValidation.FindEqualObjectInstance(obj, "Allegro.Sensors()", "Allegro.Sensors().SensorID", panel, true);
-			if (panelDetails != null)
-			{
-				if (showErrors)
-				{
-					CommonValidation.ShowMessage(ResourceStrings.LoadString("ALLEGRO_UNIQUEUSERCODE"), 
-						obj.Parent.Name, 
-						panelDetails.Parent.Name);
-				}
-				return false;
+			IObjectInstance panelDetails = null;
+
+			// Each member is compared only with the same member of the other sensors, so a
+			// SensorID never clashes with a DeviceType value and a DeviceType never clashes with
+			// a SensorID.
+			if (obj.FullObjectName.EndsWith("SensorID"))
+			{
+				// A duplicate SensorID reports the parent names of both sensors rather than the
+				// values.
+				panelDetails = CommonValidation.FindEqualObjectInstance(obj, "Allegro.Sensors()", "Allegro.Sensors().SensorID", panel, true);
+				if (panelDetails != null)
+				{
+					if (showErrors)
+					{
+						CommonValidation.ShowMessage(ResourceStrings.LoadString("ALLEGRO_UNIQUEUSERCODE"), 
+							obj.Parent.Name, 
+							panelDetails.Parent.Name);
+					}
+					return false;
+				}
 			}
 			else if (obj.FullObjectName.EndsWith("DeviceType") && obj.Value != null && Convert.ToString(obj.Value) != "0")
 			{
-				panelDetails = null;
 				string strErrorMessage = "";
 				// A nonzero DeviceType must not repeat on another sensor; a value of 0 skips this
 				// lookup, so many sensors may share it.
